The result of an app registration threshold edit only tells callers the warning and error values that are now in force. Nobody reading it can tell what the values were before, or whether the edit altered anything, so resubmitting the same numbers looks identical to a real change. Let a successful result optionally carry the earlier warning and error thresholds and say whether the edit changed them. When the earlier values are not fully known, the result must say so rather than claim "unchanged". Existing code that creates successful results must keep working as it is.

AppRegistrationEditResult describes an edit, but it holds only one side of it. Succeeded takes warningDaysThreshold and errorDaysThreshold and copies them into WarningDaysThreshold and ErrorDaysThreshold, which are documented as the updated values. The only derived information is HasThresholdsConfigured, which is true when both of those have a value. Since Succeeded takes plain int parameters for them, that property is always true for a result it builds, so it says nothing about whether the edit had any effect.

Take Succeeded("app-1", "Updated", 30, 7). Today the result has WarningDaysThreshold 30, ErrorDaysThreshold 7 and HasThresholdsConfigured true. It is the same whether the registration previously had 60 and 14 or already had 30 and 7. The message could mention the difference, but it is free text supplied by the caller, and code that consumes the result should not have to parse it.

The missing data is the pair of earlier values, so I add PreviousWarningDaysThreshold and PreviousErrorDaysThreshold beside the updated ones. Both are int?, because a registration may never have had thresholds, and because the code building the result may not have read them. I keep the raw values rather than only a flag, since someone who shortens a warning window by mistake needs the old number in order to put it back.

On top of the raw values I want one answer to the question of whether anything changed, so that each consumer does not write its own comparison. ThresholdsChanged is that answer, and it is a bool? rather than a bool. With a plain bool, a result built without earlier values would have to report either true or false, and both would be guesses. Null states plainly that the comparison could not be made. The getter also returns null when Success is false. The setters are public, so someone could fill in thresholds on an unsuccessful result, and calling that a change would be misleading.

With the new lines, Succeeded("app-1", "Updated", 30, 7, 60, 14) gives ThresholdsChanged true and exposes 60 and 14 as the previous values. Succeeded("app-1", "Updated", 30, 7, 30, 7) gives false, which is the resubmission case that is invisible now. The four-argument call still gives 30 and 7 with HasThresholdsConfigured true, while both previous values and ThresholdsChanged are null.

The partial case needs a decision. If only the earlier error threshold is known, say 14 against a new 7, one could argue that the answer is already true. I still return null there, because the property speaks about the pair and a simple rule is easier to rely on: it has an answer only when both earlier values are present. The one known earlier value remains readable on the result, so a consumer that cares about a single threshold can compare it directly.

For the factory I considered a separate method for edits with known earlier values, but that would duplicate the initializer for two extra assignments. Two trailing optional parameters on Succeeded are enough. They default to null, so a direct call with four arguments compiles as before and yields the same values in the existing properties. Their order mirrors the updated pair, warning first and then error, which matters because a swapped pair of integers would compile without complaint. The comment about non-nullable parameters also needs to be narrower, since it holds only for the updated thresholds once nullable parameters sit beside them.

EditThresholdsAsync on the action service returns this type, so the service is the natural place to supply the earlier values. Until it does, its results simply report the comparison as unknown. Whether it reads the existing thresholds before writing the new ones still has to be checked. The result is probably also serialized for a client, in which case three additional members would appear in the output. They are purely additive and the existing names stay, but a consumer that rejects unknown fields would need attention.

Tests should pin down the three outcomes of ThresholdsChanged: true when only the warning differs and when only the error differs, false when both match, and null when either earlier value is missing. A further case should build an unsuccessful result with all four thresholds set and expect null. Finally, a four-argument Succeeded call should keep its updated values and HasThresholdsConfigured, which protects the existing way of creating results.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Response model for AAD App Registration edit action.
-/// Contains result of updating thresholds for an Azure AD application registration.
+/// Contains result of updating thresholds for an Azure AD application registration,
+/// including the thresholds that applied before the update when they are known.
 /// </summary>
 public class AppRegistrationEditResult
 {
@@ -32,9 +33,41 @@
     public int? ErrorDaysThreshold { get; set; }
 
     /// <summary>
+    /// The warning threshold in days before the update.
+    /// Null if none was set or the earlier value is not known.
+    /// </summary>
+    public int? PreviousWarningDaysThreshold { get; set; }
+
+    /// <summary>
+    /// The error threshold in days before the update.
+    /// Null if none was set or the earlier value is not known.
+    /// </summary>
+    public int? PreviousErrorDaysThreshold { get; set; }
+
+    /// <summary>
     /// Checks if thresholds were successfully updated.
     /// </summary>
     public bool HasThresholdsConfigured => WarningDaysThreshold.HasValue && ErrorDaysThreshold.HasValue;
+
+    /// <summary>
+    /// Indicates whether the update changed at least one threshold.
+    /// Null if the operation failed or the previous thresholds are not both known.
+    /// </summary>
+    public bool? ThresholdsChanged
+    {
+        get
+        {
+            // Without both earlier values, "unchanged" would be a guess.
+            if (!Success || !HasThresholdsConfigured
+                || !PreviousWarningDaysThreshold.HasValue || !PreviousErrorDaysThreshold.HasValue)
+            {
+                return null;
+            }
+
+            return WarningDaysThreshold != PreviousWarningDaysThreshold
+                || ErrorDaysThreshold != PreviousErrorDaysThreshold;
+        }
+    }
 
     /// <summary>
     /// Error message if the operation failed.
@@ -48,17 +81,26 @@
 
     /// <summary>
     /// Creates a successful edit result.
+    /// Pass the previous thresholds, when known, to report whether the edit changed them.
     /// </summary>
-    public static AppRegistrationEditResult Succeeded(string applicationId, string message, int warningDaysThreshold, int errorDaysThreshold)
+    public static AppRegistrationEditResult Succeeded(
+        string applicationId,
+        string message,
+        int warningDaysThreshold,
+        int errorDaysThreshold,
+        int? previousWarningDaysThreshold = null,
+        int? previousErrorDaysThreshold = null)
     {
-        // Non-nullable parameters mean a successful edit always sets both thresholds.
+        // Non-nullable parameters mean a successful edit always sets both updated thresholds.
         return new AppRegistrationEditResult
         {
             Success = true,
             ApplicationId = applicationId,
             Message = message,
             WarningDaysThreshold = warningDaysThreshold,
-            ErrorDaysThreshold = errorDaysThreshold
+            ErrorDaysThreshold = errorDaysThreshold,
+            PreviousWarningDaysThreshold = previousWarningDaysThreshold,
+            PreviousErrorDaysThreshold = previousErrorDaysThreshold
         };
     }
 
